Edges can end up drawing with the wrong pen. The shared pens are looked up by a text tag that runs colour and width together, so two different strokes can get the same tag and one is drawn with the other's colour and thickness. The stroke width also depends on which near-equal width was asked for first, and when the store fills up every shared pen is thrown away at once.

Make sharing exact for colour, cap and join. Make the pen's width depend only on the width requested, to a hundredth, without thin strokes vanishing to zero. Keep recently requested pens when room is needed.

An edge keeps its last pen and goes to the shared store only when it has no remembered pen or when the scaling, the resolved colour or the background has changed. That first layer is sound. The trouble is in the second layer, where `CreateOrRetrieve` builds a string from the ARGB integer, the width to two decimals, the cap and the join, with nothing between the parts, and uses it as the dictionary key.

Without separators that string is ambiguous. Opaque white has the ARGB value -1, and at a transformed width of 12 its tag starts with "-112.00". The very pale yellow with red 255, green 255 and blue 245 has the ARGB value -11, and at width 2 its tag also starts with "-112.00". With the same cap and join the two tags are identical, so whichever edge asks second gets the first one's pen. A 2-wide pale stroke can come out white and six times too thick.

The second weakness is about order. Widths 1.5 and 1.504 both format as "1.50" and share a pen, which is intended, but the pen itself is constructed with the raw width of whoever arrives first. If 1.504 comes first, everyone in that group draws at 1.504; if 1.5 comes first, everyone draws at 1.5. The difference is tiny on screen, yet the result of `ToPen` should follow from the edge and the context, not from what else has been drawn since the program started.

The third is the way the store makes room. Once it holds more than 512 entries, the next miss calls `Clear`, and the pens in current use go along with the stale ones. Width passes through `context.Transform`, so a changing zoom probably produces a stream of widths that are needed briefly and never again. Those are what should go. After a full clear, edges of the same style that look up again get a new pen object while others still hold the old one, and sharing is lost for a while.

The smallest repair for the first problem is a separator in the string. It would remove the ambiguity but leave the other two problems, and it would still format a string on every lookup. An icon drawn alternately at two scales misses its own remembered pen each time and goes through that path again and again. A small value type, `PenKey`, holding the ARGB value, the width, the cap and the join compares the parts separately, so no combination of digits can run together.

The rounding belongs in that key. If `PenKey` rounds the width when it is constructed and also builds the pen from its own fields, the width compared and the width drawn are the same number. Under the present lines a first request for 1.504 produces a pen 1.504 wide; under the new ones it produces a pen 1.5 wide, whoever asks first. Keying on the raw width would also be deterministic, but it would give up the sharing of near-equal widths that the two-decimal format is there to provide, and would fill the store faster during zooming.

Rounding the drawn width brings in one hazard. A width of 0.004 formats as "0.00" today, but the pen it creates is still 0.004 wide if it is first. Simply rounding would make that a zero-width pen, and how a zero width is drawn probably differs between platforms. So a positive width that rounds to zero becomes 0.01 instead. A width that really is zero stays zero, and so the two no longer share a pen, which they do now.

Colour needs a decision too. The present tag uses `ToArgb`, so colours that agree in that integer share a pen, and I keep that rule. The key carries the original `Color` for constructing the pen but leaves it out of the comparison. The pen therefore still has the exact colour of the first request among colours with the same ARGB value. Such colours look the same at eight bits a channel, so I see no reason to alter what is passed to the `Pen` constructor.

To make room sensibly, the store has to know which pens were asked for recently. I pair the dictionary with a linked list: each dictionary entry points at its list node, a hit moves the node to the front, and a miss on a full store drops the node at the back. All of these are constant-time operations, and both collections come from the namespace already imported. Scanning for an oldest timestamp would avoid the list but would walk 512 entries on each miss once the store is full, which is just when zooming causes many misses.

Recency here means recency of lookup, not of drawing. An edge whose scale and colours have not changed answers from its own `_cachedPen` and never touches the shared store, so a pen drawn every frame can still drift to the back. I accept that. The edge goes on holding its pen, and the worst outcome is that another edge of the same style later builds a second equal one. Reporting every draw to the store would take the lock on each call and defeat the first layer.

For the same reason a dropped pen must not be disposed. Edges may still hold it, and callers pass the result of `ToPen` straight to drawing calls such as `DrawPath` and `DrawEllipse`. The present code leaves cleared pens alone, and the new code does likewise. The list and the dictionary must change together, so everything stays under the existing lock on `_penCache`. The second lock on the same object nested inside it does nothing useful and has no place in the new body. The present check lets the store reach 513 pens before clearing; the new one never holds more than 512.

Nothing changes for callers in shape: `ToPen` keeps its signature, and the key and the list are private to `FlatEdge`. What a caller can notice is the pen's width, which is now always a multiple of a hundredth as nearly as a float allows, and the end of the mistaken sharing between strokes whose tags coincide.

Tests should go through `ToPen` with a context whose transformed widths are known. White at 12 and the pale yellow at 2 must give two pens, each with its own colour and width, in either order. Widths 1.5 and 1.504 must give the same pen object at 1.5 even when 1.504 comes first, and 0.004 must give 0.01. For room, fill the store with 512 distinct pens, ask for the earliest again through a fresh edge, then add one more: a further fresh edge must still get that earliest pen object. The fresh edges matter, because an existing edge would answer from its own memory, and since the store is static the test should use colours that no other test touches.

@@ -3,8 +3,9 @@
  * Make overloads return a FlatEdge, with round caps and joins unless others are given. FlatEdge
  * resolves its colour against the context and remembers the last pen together with the colour,
  * background and scaling it was made for. When those differ, it asks a pen cache shared by all
- * edges, keyed by colour, width, cap and join. Update passes state changes on to colour and width
- * and drops the remembered pen.
+ * edges, keyed by colour, width in hundredths, cap and join. When that cache is full, the pen that
+ * has gone longest without being asked for makes room. Update passes state changes on to colour
+ * and width and drops the remembered pen.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -44,7 +45,12 @@
     /// <summary>
     /// Shared by every FlatEdge, so one pen object may be handed to many edges.
     /// </summary>
-    static readonly Dictionary<string, Pen> _penCache = new Dictionary<string, Pen>();
+    static readonly Dictionary<PenKey, LinkedListNode<KeyValuePair<PenKey, Pen>>> _penCache = new Dictionary<PenKey, LinkedListNode<KeyValuePair<PenKey, Pen>>>();
+    /// <summary>
+    /// The shared pens, most recently requested first. Guarded by the lock on _penCache.
+    /// </summary>
+    static readonly LinkedList<KeyValuePair<PenKey, Pen>> _penOrder = new LinkedList<KeyValuePair<PenKey, Pen>>();
+    const int MaxSharedPens = 512;
 
     public FlatEdge(Kel colour, Nem width, PenLineJoin join, PenLineCap cap)
     {
@@ -97,25 +103,66 @@
       if (pen is null || _cachedScale != context.Scaling || _cachedFore != colour || _cachedBack != context.Background)
       {
         // Width goes through context.Transform so the stroke scales with the icon.
-        pen = CreateOrRetrieve(colour, context.Transform(W.Value), Lc, Lj);
+        pen = CreateOrRetrieve(new PenKey(colour, context.Transform(W.Value), Lc, Lj));
         _cachedPen = pen; _cachedFore = colour; _cachedBack = context.Background; _cachedScale = context.Scaling;
       }
       return pen;
     }
 
-    static Pen CreateOrRetrieve(Color colour, float width, PenLineCap cap, PenLineJoin join)
+    static Pen CreateOrRetrieve(PenKey key)
     {
-      // Width is formatted to two decimals, so 1.5 and 1.504 both become "1.50" and share a pen.
-      string tag = $"{colour.ToArgb()}{width:0.00}{(int)cap}{(int)join}";
       lock (_penCache)
       {
-        if (_penCache.TryGetValue(tag, out Pen result)) return result;
-        // Past 512 entries the whole cache is emptied rather than trimmed. Pens already returned
-        // stay held by their edges.
-        if (_penCache.Count > 512) _penCache.Clear();
-        result = new Pen(colour, width) { LineCap = cap, LineJoin = join };
-        lock (_penCache) { _penCache.Add(tag, result); }
+        if (_penCache.TryGetValue(key, out var node))
+        {
+          _penOrder.Remove(node);
+          _penOrder.AddFirst(node);
+          return node.Value.Value;
+        }
+        // Only the longest unrequested pen goes. It is not disposed, since edges may still hold it.
+        if (_penCache.Count >= MaxSharedPens)
+        {
+          _penCache.Remove(_penOrder.Last.Value.Key);
+          _penOrder.RemoveLast();
+        }
+        var result = key.CreatePen();
+        _penCache.Add(key, _penOrder.AddFirst(new KeyValuePair<PenKey, Pen>(key, result)));
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Everything that decides whether two edges can share a pen. Colours compare by ARGB value.
+    /// </summary>
+    readonly struct PenKey : IEquatable<PenKey>
+    {
+      readonly Color _colour;
+      readonly int _argb;
+      readonly float _width;
+      readonly PenLineCap _cap;
+      readonly PenLineJoin _join;
+
+      public PenKey(Color colour, float width, PenLineCap cap, PenLineJoin join)
+      {
+        _colour = colour;
+        _argb = colour.ToArgb();
+        // Widths are rounded to two decimals, so 1.5 and 1.504 share a pen that is 1.5 wide.
+        _width = (float)System.Math.Round(width, 2, MidpointRounding.AwayFromZero);
+        // A very thin stroke must not turn into a zero width one.
+        if (_width == 0f && width > 0f) _width = 0.01f;
+        _cap = cap;
+        _join = join;
+      }
+
+      public Pen CreatePen() => new Pen(_colour, _width) { LineCap = _cap, LineJoin = _join };
+
+      public bool Equals(PenKey other) => _argb == other._argb && _width.Equals(other._width) && _cap == other._cap && _join == other._join;
+
+      public override bool Equals(object obj) => obj is PenKey other && Equals(other);
+
+      public override int GetHashCode()
+      {
+        unchecked { return (((_argb * 397) ^ _width.GetHashCode()) * 397 ^ (int)_cap) * 397 ^ (int)_join; }
       }
     }
   }
